The palette keys are uneven. Brand Base offers a color, a solid brush and three gradient brushes, but Brand Strong and Brand Light offer only one gradient each, and Brand has no medium or subtle step at all. The overlay container and the blank fill are short of gradients too, and success, error and warning have just one color and one brush apiece. Styles that need a hover, pressed or tinted fill from these sets must retype string ids or borrow an unrelated color. Please give these sets the same range of levels and brush forms, leaving every existing key as it is.

The class hands out resource keys, each one a ComponentResourceKey built from typeof(Fill) and a string id that matches the field name without its trailing Key. The value of a field is that nobody has to retype the id. Where there is no field that value is gone, so a gap in the list is a functional gap, even though nothing fails until somebody needs the missing entry.

The Brand set shows the gap best. Brand Base has BrandBaseColorKey, BrandBaseBrushKey, the Plain gradient, the PlainReversed gradient and the ordinary gradient. Brand Strong and Brand Light have a color, a brush and only the ordinary gradient. The comment on BrandStrongBrushKey says openly that Brand does not follow the five-level pattern of the appearance sets and has only Strong, Base and Light. A control template written for an accent fill therefore cannot be moved to a brand fill by changing the stem alone.

The overlay and blank entries stop short in the same way. The overlay message has both Plain gradients but not the ordinary one, and the overlay container has only its color and brush. BasicBlank is described as a sixth Basic level, yet it too ends at the two Plain gradients. Status is the thinnest: success, error and warning have one color and one brush each, with no level to use for a hover state, a pressed state or a pale background behind a message.

I want one rule that a reader can rely on: every level of a fill set has a color, a brush, a Plain gradient, a PlainReversed gradient and an ordinary gradient. For Brand that means adding the two Plain forms to Strong and Light, and introducing Medium and Subtle as full groups of five. The overlay message gains its ordinary gradient, the overlay container gains three gradients, and Blank gains one. I leave the text keys alone, since they describe foregrounds, and I leave the other Generic entries alone because they do not start down the gradient path.

For Status the awkward point is what to do about the base level. StatusSuccessColor carries no level name, unlike BrandBaseColor. I could introduce a StatusSuccessBaseColor field, but then either two ids mean the same thing and a dictionary can set them apart by accident, or two fields share one id, which the closing comment of the class warns against. I prefer to let the name without a suffix stand for the base level and say so in the comment. The base gradients follow suit, so the ordinary one is GradientStatusSuccessBrush.

The other levels then put the level after the status name, as in StatusErrorLightBrush or GradientStatusErrorLightPlainBrush. With Strong, Medium, Light and Subtle at five keys each and three gradients for the base, each status grows by twenty-three keys and ends at twenty-five. That is a lot of lines, but they are regular, and regularity is what makes the names guessable.

I also consider a method that assembles a key from a set, a level and a form. It would be much shorter, and since key equality depends only on the type and the id, it would find the same resources. But markup reaches these entries through static fields, and a method cannot be used there in the same way. A misspelled level would also turn into a failed lookup at run time instead of a compile error. Explicit fields match what the class already does, so I stay with them.

Take the Plain gradient of Brand Strong as an example. Today a style has to write new ComponentResourceKey(typeof(Fill), "GradientBrandStrongPlainBrush") by hand, or settle for GradientBrandStrongBrushKey, whose id is "GradientBrandStrongBrush" and which is a different resource. Afterwards GradientBrandStrongPlainBrushKey holds exactly that hand-written pair. The two compare equal, so a dictionary that already stores something under the pair is found through the field with no further work.

For a pale error background the present choice is StatusErrorBrushKey, with the id "StatusErrorBrush", which is the full status fill. Afterwards StatusErrorSubtleBrushKey is available with the id "StatusErrorSubtleBrush". StatusErrorBrushKey still has its old id and still finds whatever it finds today, because nothing about the existing field changes.

The limit of this work has to be plain. A key is only a name, and it resolves only when some dictionary stores an entry under the same type and id. The theme dictionaries probably have no entries for most of the new ids, so each theme has to supply values before a control starts using them. Until then TryFindResource returns null for such a key and FindResource throws, as with any undefined key. I choose no colors here, because tints are a decision for the theme. Nothing in the program can depend on the new fields yet, so their arrival alone does not alter how anything is drawn.

Existing consumers are safe as long as I keep names and ids. Shared brush definitions elsewhere alias fields such as BrandStrongBrushKey, BrandLightBrushKey and AccentStrongBrushKey under their own names, and those aliases go on receiving the same keys. Placing new fields between old ones does no harm either, since each initializer in these sets uses only typeof(Fill) and a literal, so position has no influence on any value.

Several comments become false and need mending together with the fields. The Brand comment denies the five levels, the comment on GradientBrandBaseBrushKey says Strong and Light have only that form, and the overlay comment says the container has only its pair. The notes that mark the end of the Generic and Basic sets, and the one that calls StatusWarningBrushKey the last key in the class, also point at the wrong place afterwards. The guidance in that last note about never repeating an id is worth keeping, so I move it to the key that really comes last.

The likely mistake is a copied line whose id was not updated, for instance a Medium field that still says Light. The compiler accepts that, and two fields then quietly resolve to one resource. A test can pin this down by reflection: for every public static field of Fill, the ResourceId equals the field name without Key, the TypeInTargetAssembly is Fill, and no id appears twice. Since the class is internal, the test project needs access to the internals of this assembly, which still has to be checked.

A second test should pin the shape itself. For each of the five Brand levels and each level of the three statuses, with the base status level spelled without a suffix, it builds the five expected ids and asserts that a matching field exists. It should do the same for the two overlay entries and for BasicBlank. A check that the six original status ids are unchanged completes it, because those are the names existing dictionaries most likely use.

@@ -5,7 +5,8 @@
  * its trailing Key. Two such keys are equal when both the type and the id match, so a lookup with
  * a field finds whatever a dictionary stored under the same pair. The keys are grouped into text,
  * brand, generic, contrast, basic, accent and status sets, and each Color key has a Brush key with
- * the same stem.
+ * the same stem. Every level of the brand, contrast, basic, accent and status sets also has three
+ * gradient brush keys, so a style can move from one of these sets to another by changing the stem.
  */
 namespace BrariVan.Controls.Definitions
 {
@@ -110,17 +111,27 @@
         /// </summary>
         public static readonly ResourceKey BrandStrongColorKey = new ComponentResourceKey(typeof(Fill), "BrandStrongColor");
         /// <summary>
-        /// Brand does not follow the five-level pattern of the appearance sets. It has only Strong,
-        /// Base and Light, each with a color, a brush and a gradient brush. Only Base also has the
-        /// Plain and PlainReversed gradients.
+        /// Brand follows the five-level pattern of the appearance sets: Strong, Medium, Base, Light
+        /// and Subtle, each with Color, Brush, GradientPlain, GradientPlainReversed and Gradient.
         /// </summary>
         public static readonly ResourceKey BrandStrongBrushKey = new ComponentResourceKey(typeof(Fill), "BrandStrongBrush");
+        public static readonly ResourceKey GradientBrandStrongPlainBrushKey = new ComponentResourceKey(typeof(Fill), "GradientBrandStrongPlainBrush");
+        public static readonly ResourceKey GradientBrandStrongPlainReversedBrushKey = new ComponentResourceKey(typeof(Fill), "GradientBrandStrongPlainReversedBrush");
         /// <summary>
         /// The Gradient prefix is part of the id string, so "GradientBrandStrongBrush" and
         /// "BrandStrongBrush" are unrelated keys. Swapping one for the other picks a different
         /// resource, with no link to the brush it replaces.
         /// </summary>
         public static readonly ResourceKey GradientBrandStrongBrushKey = new ComponentResourceKey(typeof(Fill), "GradientBrandStrongBrush");
+        /// <summary>
+        /// Brand Medium is the step between Strong and Base. It is not blended from its neighbors:
+        /// a dictionary has to define each of these five ids before a lookup with them succeeds.
+        /// </summary>
+        public static readonly ResourceKey BrandMediumColorKey = new ComponentResourceKey(typeof(Fill), "BrandMediumColor");
+        public static readonly ResourceKey BrandMediumBrushKey = new ComponentResourceKey(typeof(Fill), "BrandMediumBrush");
+        public static readonly ResourceKey GradientBrandMediumPlainBrushKey = new ComponentResourceKey(typeof(Fill), "GradientBrandMediumPlainBrush");
+        public static readonly ResourceKey GradientBrandMediumPlainReversedBrushKey = new ComponentResourceKey(typeof(Fill), "GradientBrandMediumPlainReversedBrush");
+        public static readonly ResourceKey GradientBrandMediumBrushKey = new ComponentResourceKey(typeof(Fill), "GradientBrandMediumBrush");
         public static readonly ResourceKey BrandBaseColorKey = new ComponentResourceKey(typeof(Fill), "BrandBaseColor");
         public static readonly ResourceKey BrandBaseBrushKey = new ComponentResourceKey(typeof(Fill), "BrandBaseBrush");
         /// <summary>
@@ -130,13 +141,25 @@
         public static readonly ResourceKey GradientBrandBasePlainBrushKey = new ComponentResourceKey(typeof(Fill), "GradientBrandBasePlainBrush");
         public static readonly ResourceKey GradientBrandBasePlainReversedBrushKey = new ComponentResourceKey(typeof(Fill), "GradientBrandBasePlainReversedBrush");
         /// <summary>
-        /// This plain Gradient key is a third, separate entry beside the two Plain variants. Brand
-        /// Strong and Brand Light each have only this form.
+        /// This Gradient key is a third, separate entry beside the two Plain variants. The other
+        /// Brand levels have the same three gradient forms.
         /// </summary>
         public static readonly ResourceKey GradientBrandBaseBrushKey = new ComponentResourceKey(typeof(Fill), "GradientBrandBaseBrush");
         public static readonly ResourceKey BrandLightColorKey = new ComponentResourceKey(typeof(Fill), "BrandLightColor");
         public static readonly ResourceKey BrandLightBrushKey = new ComponentResourceKey(typeof(Fill), "BrandLightBrush");
+        public static readonly ResourceKey GradientBrandLightPlainBrushKey = new ComponentResourceKey(typeof(Fill), "GradientBrandLightPlainBrush");
+        public static readonly ResourceKey GradientBrandLightPlainReversedBrushKey = new ComponentResourceKey(typeof(Fill), "GradientBrandLightPlainReversedBrush");
         public static readonly ResourceKey GradientBrandLightBrushKey = new ComponentResourceKey(typeof(Fill), "GradientBrandLightBrush");
+        /// <summary>
+        /// Brand Subtle is the last step of the Brand ladder and closes the set. BrandSubtle and
+        /// AccentSubtle are different ids, so a faint brand fill and a faint accent fill can hold
+        /// different values.
+        /// </summary>
+        public static readonly ResourceKey BrandSubtleColorKey = new ComponentResourceKey(typeof(Fill), "BrandSubtleColor");
+        public static readonly ResourceKey BrandSubtleBrushKey = new ComponentResourceKey(typeof(Fill), "BrandSubtleBrush");
+        public static readonly ResourceKey GradientBrandSubtlePlainBrushKey = new ComponentResourceKey(typeof(Fill), "GradientBrandSubtlePlainBrush");
+        public static readonly ResourceKey GradientBrandSubtlePlainReversedBrushKey = new ComponentResourceKey(typeof(Fill), "GradientBrandSubtlePlainReversedBrush");
+        public static readonly ResourceKey GradientBrandSubtleBrushKey = new ComponentResourceKey(typeof(Fill), "GradientBrandSubtleBrush");
 
         /// <summary> 
         /// A key to access the static resource:
@@ -192,8 +215,9 @@
         public static readonly ResourceKey GenericShadeStrongColorKey = new ComponentResourceKey(typeof(Fill), "GenericShadeStrongColor");
         public static readonly ResourceKey GenericShadeStrongBrushKey = new ComponentResourceKey(typeof(Fill), "GenericShadeStrongBrush");
         /// <summary>
-        /// The overlay message entry gets the two Plain gradients in addition to its color and
-        /// brush pair. The overlay container entry further down has only the pair.
+        /// The overlay message entry has the Plain, PlainReversed and Gradient brushes in addition
+        /// to its color and brush pair. The overlay container entry further down has the same five
+        /// keys under its own stem.
         /// </summary>
         public static readonly ResourceKey GenericOverlayMessageColorKey = new ComponentResourceKey(typeof(Fill), "GenericOverlayMessageColor");
         public static readonly ResourceKey GenericOverlayMessageBrushKey = new ComponentResourceKey(typeof(Fill), "GenericOverlayMessageBrush");
@@ -204,12 +228,18 @@
         /// </summary>
         public static readonly ResourceKey GradientGenericOverlayMessagePlainBrushKey = new ComponentResourceKey(typeof(Fill), "GradientGenericOverlayMessagePlainBrush");
         public static readonly ResourceKey GradientGenericOverlayMessagePlainReversedBrushKey = new ComponentResourceKey(typeof(Fill), "GradientGenericOverlayMessagePlainReversedBrush");
+        public static readonly ResourceKey GradientGenericOverlayMessageBrushKey = new ComponentResourceKey(typeof(Fill), "GradientGenericOverlayMessageBrush");
         public static readonly ResourceKey GenericOverlayContainerColorKey = new ComponentResourceKey(typeof(Fill), "GenericOverlayContainerColor");
-        /// <summary>
-        /// This brush key closes the Generic set. The XML summary that follows again attaches only
-        /// to the first Contrast field.
-        /// </summary>
         public static readonly ResourceKey GenericOverlayContainerBrushKey = new ComponentResourceKey(typeof(Fill), "GenericOverlayContainerBrush");
+        /// <summary>
+        /// The container gradients are separate from the message gradients above, so the area
+        /// behind a message can be filled differently from the message itself. They close the
+        /// Generic set. The XML summary that follows again attaches only to the first Contrast
+        /// field.
+        /// </summary>
+        public static readonly ResourceKey GradientGenericOverlayContainerPlainBrushKey = new ComponentResourceKey(typeof(Fill), "GradientGenericOverlayContainerPlainBrush");
+        public static readonly ResourceKey GradientGenericOverlayContainerPlainReversedBrushKey = new ComponentResourceKey(typeof(Fill), "GradientGenericOverlayContainerPlainReversedBrush");
+        public static readonly ResourceKey GradientGenericOverlayContainerBrushKey = new ComponentResourceKey(typeof(Fill), "GradientGenericOverlayContainerBrush");
 
         /// <summary> 
         /// A key to access the static resource:
@@ -292,17 +322,18 @@
         public static readonly ResourceKey GradientBasicSubtlePlainReversedBrushKey = new ComponentResourceKey(typeof(Fill), "GradientBasicSubtlePlainReversedBrush");
         public static readonly ResourceKey GradientBasicSubtleBrushKey = new ComponentResourceKey(typeof(Fill), "GradientBasicSubtleBrush");
         /// <summary>
-        /// Blank is a sixth Basic level made of a color, a brush and the two Plain gradients. Its
-        /// ids differ from GenericBlank, so the two can be set independently.
+        /// Blank is a sixth Basic level with the same five keys as the other Basic levels. Its ids
+        /// differ from GenericBlank, so the two can be set independently.
         /// </summary>
         public static readonly ResourceKey BasicBlankColorKey = new ComponentResourceKey(typeof(Fill), "BasicBlankColor");
         public static readonly ResourceKey BasicBlankBrushKey = new ComponentResourceKey(typeof(Fill), "BasicBlankBrush");
         /// <summary>
-        /// These Plain gradient keys end the Basic set. The next XML summary documents only the
+        /// The three Blank gradient keys end the Basic set. The next XML summary documents only the
         /// first Accent field.
         /// </summary>
         public static readonly ResourceKey GradientBasicBlankPlainBrushKey = new ComponentResourceKey(typeof(Fill), "GradientBasicBlankPlainBrush");
         public static readonly ResourceKey GradientBasicBlankPlainReversedBrushKey = new ComponentResourceKey(typeof(Fill), "GradientBasicBlankPlainReversedBrush");
+        public static readonly ResourceKey GradientBasicBlankBrushKey = new ComponentResourceKey(typeof(Fill), "GradientBasicBlankBrush");
 
         /// <summary> 
         /// A key to access the static resource:
@@ -357,20 +388,126 @@
         /// </summary>
         public static readonly ResourceKey StatusSuccessColorKey = new ComponentResourceKey(typeof(Fill), "StatusSuccessColor");
         /// <summary>
-        /// The Status keys cover success, error and warning, each with a color and a brush. They
-        /// are separate from TextPositive, TextNegative and TextWarning, so a status indicator and
-        /// status-colored text can hold different values.
+        /// The Status keys cover success, error and warning, each with a base level and the levels
+        /// Strong, Medium, Light and Subtle. The base level has no suffix: "StatusSuccessBrush" is
+        /// the base brush, and there is no "StatusSuccessBaseBrush". All of them are separate from
+        /// TextPositive, TextNegative and TextWarning, so a status indicator and status-colored
+        /// text can hold different values.
         /// </summary>
         public static readonly ResourceKey StatusSuccessBrushKey = new ComponentResourceKey(typeof(Fill), "StatusSuccessBrush");
+        /// <summary>
+        /// The gradients of the base level leave out the level name as well, so the Gradient prefix
+        /// and the Plain or PlainReversed ending are all that is added to the StatusSuccess stem.
+        /// </summary>
+        public static readonly ResourceKey GradientStatusSuccessPlainBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusSuccessPlainBrush");
+        public static readonly ResourceKey GradientStatusSuccessPlainReversedBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusSuccessPlainReversedBrush");
+        public static readonly ResourceKey GradientStatusSuccessBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusSuccessBrush");
+        /// <summary>
+        /// The named levels put the level after the status, as in "StatusSuccessStrongBrush", and
+        /// each has the same five keys as a level of the appearance sets. None of them falls back
+        /// to the base level when a dictionary leaves it out.
+        /// </summary>
+        public static readonly ResourceKey StatusSuccessStrongColorKey = new ComponentResourceKey(typeof(Fill), "StatusSuccessStrongColor");
+        public static readonly ResourceKey StatusSuccessStrongBrushKey = new ComponentResourceKey(typeof(Fill), "StatusSuccessStrongBrush");
+        public static readonly ResourceKey GradientStatusSuccessStrongPlainBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusSuccessStrongPlainBrush");
+        public static readonly ResourceKey GradientStatusSuccessStrongPlainReversedBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusSuccessStrongPlainReversedBrush");
+        public static readonly ResourceKey GradientStatusSuccessStrongBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusSuccessStrongBrush");
+        public static readonly ResourceKey StatusSuccessMediumColorKey = new ComponentResourceKey(typeof(Fill), "StatusSuccessMediumColor");
+        public static readonly ResourceKey StatusSuccessMediumBrushKey = new ComponentResourceKey(typeof(Fill), "StatusSuccessMediumBrush");
+        public static readonly ResourceKey GradientStatusSuccessMediumPlainBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusSuccessMediumPlainBrush");
+        public static readonly ResourceKey GradientStatusSuccessMediumPlainReversedBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusSuccessMediumPlainReversedBrush");
+        public static readonly ResourceKey GradientStatusSuccessMediumBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusSuccessMediumBrush");
+        /// <summary>
+        /// Light and Subtle suit a tinted area behind a message. StatusSuccessLight is a fill and
+        /// TextPositiveLight is a text color; the ids differ, so text on a tinted area can be tuned
+        /// without changing the area.
+        /// </summary>
+        public static readonly ResourceKey StatusSuccessLightColorKey = new ComponentResourceKey(typeof(Fill), "StatusSuccessLightColor");
+        public static readonly ResourceKey StatusSuccessLightBrushKey = new ComponentResourceKey(typeof(Fill), "StatusSuccessLightBrush");
+        public static readonly ResourceKey GradientStatusSuccessLightPlainBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusSuccessLightPlainBrush");
+        public static readonly ResourceKey GradientStatusSuccessLightPlainReversedBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusSuccessLightPlainReversedBrush");
+        public static readonly ResourceKey GradientStatusSuccessLightBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusSuccessLightBrush");
+        public static readonly ResourceKey StatusSuccessSubtleColorKey = new ComponentResourceKey(typeof(Fill), "StatusSuccessSubtleColor");
+        public static readonly ResourceKey StatusSuccessSubtleBrushKey = new ComponentResourceKey(typeof(Fill), "StatusSuccessSubtleBrush");
+        public static readonly ResourceKey GradientStatusSuccessSubtlePlainBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusSuccessSubtlePlainBrush");
+        public static readonly ResourceKey GradientStatusSuccessSubtlePlainReversedBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusSuccessSubtlePlainReversedBrush");
+        public static readonly ResourceKey GradientStatusSuccessSubtleBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusSuccessSubtleBrush");
+        /// <summary>
+        /// Error repeats the Success shape under its own stem, again with the base level first and
+        /// without a suffix. A template written for one status can serve another by changing only
+        /// the status name in its keys.
+        /// </summary>
         public static readonly ResourceKey StatusErrorColorKey = new ComponentResourceKey(typeof(Fill), "StatusErrorColor");
         public static readonly ResourceKey StatusErrorBrushKey = new ComponentResourceKey(typeof(Fill), "StatusErrorBrush");
+        public static readonly ResourceKey GradientStatusErrorPlainBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusErrorPlainBrush");
+        public static readonly ResourceKey GradientStatusErrorPlainReversedBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusErrorPlainReversedBrush");
+        public static readonly ResourceKey GradientStatusErrorBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusErrorBrush");
+        /// <summary>
+        /// Strong and Medium suit the pressed and hover states of a control that is filled with
+        /// the base error brush.
+        /// </summary>
+        public static readonly ResourceKey StatusErrorStrongColorKey = new ComponentResourceKey(typeof(Fill), "StatusErrorStrongColor");
+        public static readonly ResourceKey StatusErrorStrongBrushKey = new ComponentResourceKey(typeof(Fill), "StatusErrorStrongBrush");
+        public static readonly ResourceKey GradientStatusErrorStrongPlainBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusErrorStrongPlainBrush");
+        public static readonly ResourceKey GradientStatusErrorStrongPlainReversedBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusErrorStrongPlainReversedBrush");
+        public static readonly ResourceKey GradientStatusErrorStrongBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusErrorStrongBrush");
+        public static readonly ResourceKey StatusErrorMediumColorKey = new ComponentResourceKey(typeof(Fill), "StatusErrorMediumColor");
+        public static readonly ResourceKey StatusErrorMediumBrushKey = new ComponentResourceKey(typeof(Fill), "StatusErrorMediumBrush");
+        public static readonly ResourceKey GradientStatusErrorMediumPlainBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusErrorMediumPlainBrush");
+        public static readonly ResourceKey GradientStatusErrorMediumPlainReversedBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusErrorMediumPlainReversedBrush");
+        public static readonly ResourceKey GradientStatusErrorMediumBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusErrorMediumBrush");
+        /// <summary>
+        /// The lighter error fills are independent of TextNegativeLight in the same way that the
+        /// lighter success fills are independent of TextPositiveLight.
+        /// </summary>
+        public static readonly ResourceKey StatusErrorLightColorKey = new ComponentResourceKey(typeof(Fill), "StatusErrorLightColor");
+        public static readonly ResourceKey StatusErrorLightBrushKey = new ComponentResourceKey(typeof(Fill), "StatusErrorLightBrush");
+        public static readonly ResourceKey GradientStatusErrorLightPlainBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusErrorLightPlainBrush");
+        public static readonly ResourceKey GradientStatusErrorLightPlainReversedBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusErrorLightPlainReversedBrush");
+        public static readonly ResourceKey GradientStatusErrorLightBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusErrorLightBrush");
+        public static readonly ResourceKey StatusErrorSubtleColorKey = new ComponentResourceKey(typeof(Fill), "StatusErrorSubtleColor");
+        public static readonly ResourceKey StatusErrorSubtleBrushKey = new ComponentResourceKey(typeof(Fill), "StatusErrorSubtleBrush");
+        public static readonly ResourceKey GradientStatusErrorSubtlePlainBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusErrorSubtlePlainBrush");
+        public static readonly ResourceKey GradientStatusErrorSubtlePlainReversedBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusErrorSubtlePlainReversedBrush");
+        public static readonly ResourceKey GradientStatusErrorSubtleBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusErrorSubtleBrush");
+        /// <summary>
+        /// Warning is the third status. StatusWarning and TextWarning share a word but not an id,
+        /// so a warning fill and warning text are looked up separately at every level.
+        /// </summary>
         public static readonly ResourceKey StatusWarningColorKey = new ComponentResourceKey(typeof(Fill), "StatusWarningColor");
-        /// <summary>
-        /// StatusWarningBrushKey is the last key in the class. A new palette entry follows the same
-        /// pattern: a static readonly ComponentResourceKey built from typeof(Fill) and an id not
-        /// used elsewhere, since a repeated id would make two fields equal and resolve the same
-        /// resource.
-        /// </summary>
         public static readonly ResourceKey StatusWarningBrushKey = new ComponentResourceKey(typeof(Fill), "StatusWarningBrush");
+        public static readonly ResourceKey GradientStatusWarningPlainBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusWarningPlainBrush");
+        public static readonly ResourceKey GradientStatusWarningPlainReversedBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusWarningPlainReversedBrush");
+        public static readonly ResourceKey GradientStatusWarningBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusWarningBrush");
+        /// <summary>
+        /// The named warning levels run from Strong downward, in the order used for the other two
+        /// statuses.
+        /// </summary>
+        public static readonly ResourceKey StatusWarningStrongColorKey = new ComponentResourceKey(typeof(Fill), "StatusWarningStrongColor");
+        public static readonly ResourceKey StatusWarningStrongBrushKey = new ComponentResourceKey(typeof(Fill), "StatusWarningStrongBrush");
+        public static readonly ResourceKey GradientStatusWarningStrongPlainBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusWarningStrongPlainBrush");
+        public static readonly ResourceKey GradientStatusWarningStrongPlainReversedBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusWarningStrongPlainReversedBrush");
+        public static readonly ResourceKey GradientStatusWarningStrongBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusWarningStrongBrush");
+        public static readonly ResourceKey StatusWarningMediumColorKey = new ComponentResourceKey(typeof(Fill), "StatusWarningMediumColor");
+        public static readonly ResourceKey StatusWarningMediumBrushKey = new ComponentResourceKey(typeof(Fill), "StatusWarningMediumBrush");
+        public static readonly ResourceKey GradientStatusWarningMediumPlainBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusWarningMediumPlainBrush");
+        public static readonly ResourceKey GradientStatusWarningMediumPlainReversedBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusWarningMediumPlainReversedBrush");
+        public static readonly ResourceKey GradientStatusWarningMediumBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusWarningMediumBrush");
+        public static readonly ResourceKey StatusWarningLightColorKey = new ComponentResourceKey(typeof(Fill), "StatusWarningLightColor");
+        public static readonly ResourceKey StatusWarningLightBrushKey = new ComponentResourceKey(typeof(Fill), "StatusWarningLightBrush");
+        public static readonly ResourceKey GradientStatusWarningLightPlainBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusWarningLightPlainBrush");
+        public static readonly ResourceKey GradientStatusWarningLightPlainReversedBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusWarningLightPlainReversedBrush");
+        public static readonly ResourceKey GradientStatusWarningLightBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusWarningLightBrush");
+        public static readonly ResourceKey StatusWarningSubtleColorKey = new ComponentResourceKey(typeof(Fill), "StatusWarningSubtleColor");
+        public static readonly ResourceKey StatusWarningSubtleBrushKey = new ComponentResourceKey(typeof(Fill), "StatusWarningSubtleBrush");
+        public static readonly ResourceKey GradientStatusWarningSubtlePlainBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusWarningSubtlePlainBrush");
+        public static readonly ResourceKey GradientStatusWarningSubtlePlainReversedBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusWarningSubtlePlainReversedBrush");
+        /// <summary>
+        /// GradientStatusWarningSubtleBrushKey is the last key in the class. A new palette entry
+        /// follows the same pattern: a static readonly ComponentResourceKey built from typeof(Fill)
+        /// and an id not used elsewhere, since a repeated id would make two fields equal and
+        /// resolve the same resource. A new level of a fill set brings all five of its keys.
+        /// </summary>
+        public static readonly ResourceKey GradientStatusWarningSubtleBrushKey = new ComponentResourceKey(typeof(Fill), "GradientStatusWarningSubtleBrush");
     }
 }
